The certificate list shows each expiry date only as text, in the same colour on every row. An administrator has to read every date and compare it with today to find certificates that have lapsed or soon will, and one is easily missed in a long list. A caller filling the list should be able to pass a number of warning days as an extra argument to Populate. Expired certificates should then appear in red, and those expiring within that many days in orange. Populate calls without that number must keep giving uncoloured rows.

Each row is a ListViewItem built from plain strings, and the expiry reaches it only through GetExpirationDateString(). The item is added to lXListItems straight after that, so nothing ever compares the date with the current time. A certificate that lapsed last year and one that is good for another five years therefore look the same apart from the digits in one cell. The public Populate takes only the ListView, so a caller has no way to ask for anything more.

The marking belongs inside the loop, because that is where the X509Certificate2 and its row are both at hand. A caller could colour the rows afterwards, but it would have to parse the date text back, and that text depends on the culture. It could also match rows to certificates by hash, which is a lot of work for something the loop can do directly. The certificate already offers NotAfter as a DateTime, so I compare that and leave the displayed string alone.

I make this an additional Populate overload with an int for the warning days. Colouring every list unconditionally would change the look of existing screens, and a fixed period would be a guess about how early an administrator wants to know. The private populate takes an int?, where null means that no row is marked. The one-argument Populate passes null, so its rows keep the list's own colour. I prefer null to a special number such as -1, because a negative int then needs no hidden meaning: it gives no advance warning, while expired certificates still turn red.

Suppose the clock reads 10 June 2024 12:00 and the caller passes 30. Today three certificates ending on 1 June, 20 June and 10 December, each at 12:00, give three rows in the same colour. With the new overload the first has -9 days remaining and becomes red, and the second has 10 days remaining and becomes dark orange. The third has 183 days remaining and keeps the default colour. If the same three go through the call without a number, none of them is coloured.

The boundaries need some care. A certificate is still valid at the exact instant of NotAfter, so only a remaining time below zero counts as expired, and the warning includes a remaining time exactly equal to the given number of days. I compare the remaining TotalDays with the number instead of adding the days to the current time, because AddDays throws for a very large int, whereas the comparison simply marks every certificate that is still valid. NotAfter is expressed in local time, so DateTime.Now is the matching clock. Around a daylight saving change the difference can be an hour off, which does not matter for a warning measured in days.

I read the clock once before the loop so that all rows of one call are judged against the same instant. Setting ForeColor on the item colours the whole row, because a ListViewItem applies its style to its subitems by default. The colours are fixed when the list is filled, so a window left open overnight needs another Populate call to bring them up to date. The change needs the System and System.Drawing namespaces. The project probably references the System.Drawing assembly already, since Windows Forms controls expose its types, but that is worth checking in the project file.

Tests should create certificates with end dates relative to the current time, because the clock is read inside populate. With 30 warning days, one that ended yesterday should be red, one ending in ten days dark orange, and one ending in a year the list's default colour. The same collection passed without a number should leave every row in the default colour. Passing 0 or a negative number should still give red for the expired one and no colour for the one ending in ten days, and int.MaxValue should not throw.

@@ -1,8 +1,11 @@
 /*
  * Shows certificates in a ListView, one row per certificate with its friendly name, subject common
  * name, expiry and hash string. SetColumns creates the four headers that populate's rows and
- * ResizeColumns's indexes rely on, so it should be called before both.
+ * ResizeColumns's indexes rely on, so it should be called before both. On request, Populate also
+ * colours the rows of certificates that have expired or will expire soon.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Mirilix.Core.Utilities.Cryptography;
 using System.Collections.Generic;
@@ -16,7 +19,15 @@
     {
       // Forwards to the private populate; both are extension methods, which is why the call is
       // written like an instance call.
-      pCertificates.populate(pView);
+      pCertificates.populate(pView, null);
+    }
+
+    // Fills the list like the overload above, and also shows expired certificates in red and those
+    // that expire within pWarningDays days in orange.
+    public static void Populate(this X509Certificate2Collection pCertificates, ListView pView,
+      int pWarningDays)
+    {
+      pCertificates.populate(pView, pWarningDays);
     }
 
     public static void SetColumns(this ListView pView)
@@ -38,8 +49,27 @@
 
     #region Private Methods
 
-    private static void populate(this X509Certificate2Collection pCertificates, ListView pView)
+    private static void markExpiry(ListViewItem pItem, X509Certificate2 pCertificate, DateTime pNow,
+      int pWarningDays)
     {
+      // NotAfter is in local time, so pNow has to be local as well.
+      TimeSpan lRemaining = pCertificate.NotAfter - pNow;
+      if (lRemaining < TimeSpan.Zero)
+      {
+        pItem.ForeColor = Color.Red;
+      }
+      else if (lRemaining.TotalDays <= pWarningDays)
+      {
+        pItem.ForeColor = Color.DarkOrange;
+      }
+    }
+
+    // Without pWarningDays no row is coloured.
+    private static void populate(this X509Certificate2Collection pCertificates, ListView pView,
+      int? pWarningDays)
+    {
+      // Read once, so that all rows are judged against the same instant.
+      DateTime lNow = DateTime.Now;
       List<ListViewItem> lXListItems = new List<ListViewItem>();
       foreach (X509Certificate2 lX509Cert in pCertificates)
       {
@@ -50,6 +80,10 @@
           lXDistName.CommonName,
           lX509Cert.GetExpirationDateString(),
           lX509Cert.GetCertHashString()});
+        if (pWarningDays.HasValue)
+        {
+          markExpiry(lXListItem, lX509Cert, lNow, pWarningDays.Value);
+        }
         lXListItems.Add(lXListItem);
       }
 
